The traffic tests leave several behaviours of Level 1 unchecked. The blinking check on the crossing lamps only sees one swap. The "never green together" test compares the groups' Passable flags but never the green lamps a driver actually sees. The traffic car test never ties its stop to Light B showing red. Pausing the handler's group calculation is relied on but never checked: a paused handler should keep a forced group green even while the player's car queues the other group. It should also switch lamps cleanly when another group is forced.

The first test forces group A through the TrafficLightHandler and reads one crossing lamp. It asserts that the other lamp differs, waits half a second, and asserts that lamp 0 has changed and still differs from lamp 1. That proves the lamps alternate and swap once. A lamp that toggles once and then sticks, or a blink that stops after its first period, would still pass. I want the same reading repeated over several half-second steps, so the test shows the lamps keep blinking.

Those three assertions will be needed in a second test as well, so I am moving them into a helper that runs them in a loop for a given number of swaps. Each pass records lamp 0, asserts lamp 1 is the opposite, runs "wait 0.5", asserts lamp 0 flipped, and asserts the two lamps still differ. With one swap it does exactly what the current lines do. More swaps only add checks, so nothing gets looser. The helper calls Run, which the tests call as an instance member, so the helper has to be an instance method rather than static like Group and Lit.

In the first test, group switching is not paused. The test itself says group B goes green "at the switch" once the player's car queues it. I don't know how soon the handler might change groups without being asked. So I keep that test to two swaps: three readings spread over about a second after the initial "wait 0.1", sampled on the same half-second rhythm the current check already uses. Under the current lines a lamp stuck after its first toggle passes. Under the new lines the second swap finds lamp 0 unchanged and fails.

The loop in that test waits up to 250 steps of 0.02 s for group B to become Passable. On each step it asserts that A and B are not both Passable. That checks the model, not the lamps. The test name promises the groups are never green together, and the renderers are what a player sees. I am adding one assertion per step: "Light A Green" and "Light B Green" are never both lit. The Passable check stays as it is.

In the traffic car test, the car is expected to stop near z 29 at Light B's border "while it is red". Nothing checks that Light B is actually red at that point. The car could also stop there for some other reason, such as the waypoint path. Right after the stopped position is taken, I assert "Light B Red" is lit and "Light B Green" is not. After lights.ForceLightsPassable(Group("Group B")), the test waits one second and only checks that the car moved. I assert immediately that group B is Passable and A is not, and that Light B Green and Light A Red are lit. This is safe immediately: the first test already reads "Light A Green" right after forcing A, with no wait in between, so forcing takes effect at once.

The biggest gap is PauseCalculateNextTrafficGroups. The traffic car test calls it so the lights stay put while the car drives, but no test states what pausing means. The first test shows a player's car in Light B's trigger queues group B, which then turns green within five seconds. While paused, the same request should not win. Group A should stay green and group B red for the whole five seconds.

A new test covers this. It pauses the handler, forces group A, and checks the lamps: A green, A's red dark, B's red lit. It then uses the helper for three swaps, which is safe here because the handler is paused. Next it queues group B exactly as the first test does, with "goto Light B" and then moving the player's car to (0, 0, -50). For 250 waits of 0.02 s it asserts on every step that A is Passable, B is not, Light A Green is lit and Light B Green is dark. The first test treats those five seconds as long enough for a queued group to turn green. If the pause were ignored, B would turn green somewhere in that span and the new loop would fail on that step.

The test then forces group B while still paused. It asserts the groups swap and the lamps follow: B's green lit, B's red dark, A's red lit, A's green dark. After "wait 0.1" both crossing lamps must be dark, matching what the first test checks once B turns green. I give that one short wait rather than asserting in the same frame, because the crossing lamps are probably switched by their own blinking logic rather than by the force call. A further "wait 1" checks the paused handler does not move away from B and the lamps stay dark.

Finally the test forces group A back, checks Light A's green lamp and Light B's green and red lamps, and after "wait 0.1" asserts the crossing lamps alternate again. I don't assert a swap at that point. The blink phase after re-forcing may restart anywhere, and a sample on a half-second boundary would make the test flaky. Just "one lit, one dark" is stable and still shows the blinking came back.

One edge case in the new test is the traffic car, which starts driving as soon as the level loads. The player's car is parked at (0, 0, -50), well away from the traffic lane at x 20. The traffic car needs about six seconds to reach Light B's border, so it should not interfere with the lamps, and no accident listener is involved. The new test adds no event listener, so it cannot leak one into other tests.

The header comment names what the file checks, so it needs to mention that groups hold as forced while switching is paused and that the crossing lamps keep blinking. The first test's own comment about the alternating lamps moves into the helper's comment, and its call site gets a short comment saying it now checks more than one swap.

Existing names stay as they are: both current test methods, Group and Lit. Every current assertion is still made, either directly or through the helper with at least one swap. All new calls use things the file already uses in the same way: Run, Car, Group, Lit, ForceLightsPassable, PauseCalculateNextTrafficGroups and the Xunit asserts.

@@ -1,6 +1,7 @@
 /*
  * Checks the traffic inside Level 1: light groups that switch and are never green together,
- * crossing lamps that blink, and a traffic car that follows waypoints, halts at red and for the
+ * light groups that hold as forced while switching is paused, crossing lamps that keep blinking,
+ * and a traffic car that follows waypoints, halts at red and for the
  * player car, and raises one accident event. Lit reads whether a lamp's renderer is switched on.
  */
 using Traffic;
@@ -20,19 +21,28 @@
         return GameObject.Find(lamp).GetComponent<MeshRenderer>().enabled;
     }
 
+    // The two crossing lamps alternate, one lit while the other is dark, and each half second
+    // swaps them; this checks that for the given number of swaps in a row.
+    private void AssertCrossingBlinks(int swaps)
+    {
+        for (int i = 0; i < swaps; i++)
+        {
+            bool first = Lit("Crossing Lamp 0");
+            Assert.NotEqual(first, Lit("Crossing Lamp 1"));
+            Run("wait 0.5");
+            Assert.NotEqual(first, Lit("Crossing Lamp 0"));
+            Assert.NotEqual(Lit("Crossing Lamp 0"), Lit("Crossing Lamp 1"));
+        }
+    }
+
     [Fact]
     public void ConflictingGroupsAreNeverGreenTogetherAQueuedGroupTurnsGreenAndTheCrossingBlinksWhileRed()
     {
         Run("click Play", "click Level 1", "wait 0.1");
         Object.FindObjectOfType<TrafficLightHandler>().ForceLightsPassable(Group("Group A"));
         Assert.True(Lit("Light A Green") && !Lit("Light B Green") && Lit("Light B Red"));
-        bool first = Lit("Crossing Lamp 0");
-        // The two crossing lamps alternate, one lit while the other is dark, and half a second
-        // swaps them.
-        Assert.NotEqual(first, Lit("Crossing Lamp 1"));
-        Run("wait 0.5");
-        Assert.NotEqual(first, Lit("Crossing Lamp 0"));
-        Assert.NotEqual(Lit("Crossing Lamp 0"), Lit("Crossing Lamp 1"));
+        // The crossing lamps keep swapping every half second, not just once.
+        AssertCrossingBlinks(2);
 
         // The player's car in Light B's trigger queues group B, which goes green at the switch.
         Run("goto Light B");
@@ -41,6 +51,7 @@
         for (int i = 0; i < 250 && !Group("Group B").Passable; i++)
         {
             Assert.False(Group("Group A").Passable && Group("Group B").Passable);
+            Assert.False(Lit("Light A Green") && Lit("Light B Green"));
             Run("wait 0.02");
         }
         Assert.True(Group("Group B").Passable && !Group("Group A").Passable);
@@ -72,10 +83,14 @@
         Run("wait 6");
         Vector3 stopped = traffic.position;
         Assert.InRange(stopped.z, 29 - 2, 29 + 1);
+        // The car halts because Light B shows red, not green.
+        Assert.True(Lit("Light B Red") && !Lit("Light B Green"));
         Run("wait 2");
         // Two more seconds at red leave the traffic car where it stopped.
         Assert.Equal(stopped, traffic.position);
         lights.ForceLightsPassable(Group("Group B"));
+        Assert.True(Group("Group B").Passable && !Group("Group A").Passable);
+        Assert.True(Lit("Light B Green") && Lit("Light A Red"));
         Run("wait 1");
         // One second after Light B turns green, the car has moved more than 3 m past where it
         // stopped.
@@ -105,4 +120,43 @@
         Assert.Equal(1, accidents);
         EventSystem.Instance.RemoveListener(count);
     }
+
+    [Fact]
+    public void WhilePausedAForcedGroupStaysGreenThroughAQueuedRequestAndForcingTheOtherSwapsTheLamps()
+    {
+        Run("click Play", "click Level 1", "wait 0.1");
+        TrafficLightHandler lights = Object.FindObjectOfType<TrafficLightHandler>();
+        lights.PauseCalculateNextTrafficGroups();
+        lights.ForceLightsPassable(Group("Group A"));
+        Assert.True(Lit("Light A Green") && !Lit("Light A Red") && Lit("Light B Red"));
+        AssertCrossingBlinks(3);
+
+        // The player's car in Light B's trigger queues group B, but with the calculation paused
+        // no switch comes and group A stays green for the full five seconds.
+        Run("goto Light B");
+        Car.transform.position = new Vector3(0, 0, -50);
+        for (int i = 0; i < 250; i++)
+        {
+            Assert.True(Group("Group A").Passable && !Group("Group B").Passable);
+            Assert.True(Lit("Light A Green") && !Lit("Light B Green"));
+            Run("wait 0.02");
+        }
+
+        // Forcing group B swaps the lights at once and darkens the crossing lamps.
+        lights.ForceLightsPassable(Group("Group B"));
+        Assert.True(Group("Group B").Passable && !Group("Group A").Passable);
+        Assert.True(Lit("Light B Green") && !Lit("Light B Red") && Lit("Light A Red") && !Lit("Light A Green"));
+        Run("wait 0.1");
+        Assert.False(Lit("Crossing Lamp 0") || Lit("Crossing Lamp 1"));
+        // A further second, still paused, keeps group B green and both crossing lamps dark.
+        Run("wait 1");
+        Assert.True(Group("Group B").Passable && !Group("Group A").Passable);
+        Assert.False(Lit("Crossing Lamp 0") || Lit("Crossing Lamp 1"));
+
+        // Forcing group A back turns Light B red and the crossing lamps blink again.
+        lights.ForceLightsPassable(Group("Group A"));
+        Assert.True(Lit("Light A Green") && Lit("Light B Red") && !Lit("Light B Green"));
+        Run("wait 0.1");
+        Assert.NotEqual(Lit("Crossing Lamp 0"), Lit("Crossing Lamp 1"));
+    }
 }
